When the home page opens for a student, it starts a background check of the stored key and then a profile refresh. Nothing on the page can tell whether that work is still running or whether it came back empty. The name and photo may change a moment after the page appears. If the server call fails, the page silently keeps the stale stored data. The home view model should expose whether the startup profile refresh is in progress and whether it failed, with change notifications, so bound views can show a loading hint or a retry cue.

For a student login with a nonzero Id, the constructor starts a chain. With a stored key it calls GetIsStudentActive, which calls UpdateProfile unless the key is reported deactivated. Without a key it calls UpdateProfile directly. Both are async void, so the constructor returns at once. UpdateProfile catches every exception inside the Task.Run. In the BeginInvokeOnMainThread callback it only merges name and photo when result and result.Data are non-null. After a failure, result stays null and the callback does nothing, so a bound view has no signal at all: not that work is pending, and not that it ended without data.

I want two bindable booleans on the view model. IsProfileLoading is true from the moment the constructor starts the chain until it ends. ProfileLoadFailed is true when UpdateProfile finished without data. Each gets a backing field and a setter that calls OnPropertychnaged with its own name, the same pattern User and UserImage use, plus the same DataMember attribute style. I place the fields next to the properties instead of at the top so the addition stays in one block.

I set the flag in the constructor, not at the start of each async method. UpdateProfile and GetIsStudentActive are only started from that one branch, and GetIsStudentActive hands over to UpdateProfile. A single raise at the top of the chain therefore covers both the key path and the keyless path. It also avoids having UpdateProfile raise it a second time in the middle of the chain. In the constructor I assign the field isProfileLoading directly instead of the property. Nothing can be listening yet, since the object is still being built, and the getter returns the field anyway.

The chain can end in two places, so both must clear the flag. The normal end is the main-thread callback in UpdateProfile. After the existing merge block I set ProfileLoadFailed to exactly the negation of the merge condition, result == null || result.Data == null. Then I set IsProfileLoading to false. Doing this inside BeginInvokeOnMainThread keeps the notifications on the UI thread, as the existing comment there demands. Putting it after Util.SetLogin means a view reacting to the flag already sees the merged name and image.

The other end is the "Key Deactivated" branch in GetIsStudentActive. It logs out and replaces Application.Current.MainPage without ever calling UpdateProfile. I clear IsProfileLoading there before Util.Logout(). ProfileLoadFailed stays false in that case, because the refresh did not fail; the user was logged out. The new root page probably creates a fresh view model through Home anyway.

One alternative is a single status enum. It would need a new type for a case a boolean pair covers. Another is reusing a busy flag that BaseViewModel might already have. That flag may well be shared with other work, and naming distinct properties keeps this state specific to the profile refresh. Guests and RoleId 2 logins that fail the student test never start the chain, so both flags stay false for them. That is the correct answer: nothing is loading and nothing failed.

The doc comment on UpdateProfile says that after a failed call "nothing is changed". That stops being true once ProfileLoadFailed is set, so I reword it to say the stored login and User stay untouched while the refresh flags are still updated. I also extend the constructor comment so it explains why the flag is raised there.

Take a student with a key whose call throws. Today GetIsStudentActive sees result null and calls UpdateProfile. Suppose that throws too: result stays null and the callback does nothing. Afterwards there is only the stale User and UserImage. Under the new lines IsProfileLoading is true from construction, and after the UpdateProfile callback ProfileLoadFailed becomes true and IsProfileLoading false. Now take a student without a key whose profile returns FirstName "A" and LastName "B". Today the name becomes "A B" with no indication beforehand. Now IsProfileLoading goes from true to false right after the merge and ProfileLoadFailed stays false.

A test should pin down four things. A guest ends with both flags false. A deactivated key ends with IsProfileLoading false and ProfileLoadFailed false. A null profile result ends with ProfileLoadFailed true. A successful profile ends with both flags false and the merged name in place.

@@ -49,7 +49,9 @@
                 // With a key, the activity check runs first and itself calls UpdateProfile unless
                 // the key is reported deactivated. Without a key, the profile is refreshed
                 // directly. Both methods are async void, so the constructor returns before either
-                // finishes.
+                // finishes. IsProfileLoading is raised here so bindings can tell the chain is still
+                // running, and whichever method ends the chain clears it.
+                isProfileLoading = true;
                 if (!string.IsNullOrEmpty(Util.User.Key))
                 {
                     GetIsStudentActive();
@@ -254,10 +256,47 @@
             }
         }
 
+        bool isProfileLoading;
+        bool profileLoadFailed;
+        /// <summary>
+        /// True while the activity check and profile refresh started by the constructor are
+        /// running. It returns to false when UpdateProfile has finished on the main thread, or when
+        /// the key is reported deactivated. Guests never start the chain, so it stays false for them.
+        /// </summary>
+        [DataMember(Name = "IsProfileLoading", EmitDefaultValue = false)]
+        public bool IsProfileLoading {
+            get
+            {
+                return isProfileLoading;
+            }
+            set
+            {
+                isProfileLoading = value;
+                OnPropertychnaged("IsProfileLoading");
+            }
+        }
+        /// <summary>
+        /// True when the profile refresh ended without data, either because the call threw or
+        /// because the server sent no Data. A logout for a deactivated key does not set it.
+        /// </summary>
+        [DataMember(Name = "ProfileLoadFailed", EmitDefaultValue = false)]
+        public bool ProfileLoadFailed {
+            get
+            {
+                return profileLoadFailed;
+            }
+            set
+            {
+                profileLoadFailed = value;
+                OnPropertychnaged("ProfileLoadFailed");
+            }
+        }
+
         /// <summary>
         /// Fetches the profile for the stored login's Id and merges it into both the stored login
         /// and the bound User. If the call fails, the exception is swallowed and result stays null,
-        /// so nothing is changed.
+        /// so the stored login and User are left untouched; only ProfileLoadFailed and
+        /// IsProfileLoading are updated.
         /// </summary>
         private async void UpdateProfile()
         {
@@ -303,6 +342,10 @@
                         Util.SetLogin(info);
 
                     }
+                    // Set after the merge so a view reacting to the flags already sees the new
+                    // name and image. A null result or missing Data counts as a failed refresh.
+                    ProfileLoadFailed = result == null || result.Data == null;
+                    IsProfileLoading = false;
                 });
             });
         }
@@ -337,6 +380,7 @@
                         // The user is logged out first, and then the root page is replaced with a
                         // fresh NavigationPage around MainPage, which discards the current
                         // navigation stack.
+                        IsProfileLoading = false;
                         Util.Logout();
                         Application.Current.MainPage = new NavigationPage(new MainPage());
                     }
